Opening a client template always goes through the catalogue dialog, even when whoever triggers the command already knows which template is wanted. A menu entry or button for one often-used template is therefore impossible, because the command parameter is ignored. Let the command parameter carry the name of a template file. If that file exists, open it straight away without showing the catalogue, but still ask before the current content is discarded. With no parameter, or one that does not name an existing file, the catalogue should appear as it does today. The opened unit must still get the template's full path as its file name.

Execute receives a parameter and does nothing with it: it calls ChooseClientTemplateAndOpen with no arguments, and that method has a single source for its template, the catalogue dialog. The dialog fills templFPath and templFName, and only if it returns true does the code go on to OkToDeleteAll. So the need comes down to where those two strings come from. Everything after the dialog works on the path and the name and does not care who supplied them.

That suggests putting a second source in front of the dialog in the same condition. I want a small helper, TemplateFromParameter, with the same shape as the dialog call: two out strings and a bool. Joined with ||, it is tried first, and the dialog opens only when it returns false. OkToDeleteAll stays inside the branch, so a template named by the parameter gets the same question about the current content as one picked by hand. A separate command class for direct opening would have to repeat the whole replace sequence, which is a poor trade for one extra input.

The detail that matters most is the separator. The file name is set as templFPath + templFName with nothing in between, and the comment there says the path must already end with a separator. Path.GetDirectoryName drops it for an ordinary folder, so I do not use it. Instead I take the name with Path.GetFileName and keep everything before it with Substring. The two parts then join back to exactly the string they came from. I also run Path.GetFullPath first, because a bare relative name would otherwise leave an empty path, and the unit is meant to carry a full one.

Take the parameter C:\Templates\Client.x, with the file present. Under the present lines the string is ignored and the catalogue opens. Under the new ones the full name has 21 characters and Client.x has 8, so templFPath becomes the first 13, C:\Templates\ with its closing backslash, and templFName becomes Client.x. The catalogue is skipped, the discard question follows, and the joined file name is C:\Templates\Client.x. With a null parameter, the cast gives null, File.Exists(null) is false, and the dialog runs as it does now.

The same test covers the other odd inputs. A parameter that is not a string turns into null through the as cast. An empty string, a folder or a template that has since been moved all fail File.Exists, so the user lands in the catalogue and can still choose something. I prefer that to an error message or a silent return, since a stale menu entry then remains useful. One behaviour does shift for existing bindings: a caller that already passes the name of an existing file and relies on its being ignored would now skip the catalogue. That is the requested meaning of the parameter, and I think such a binding is unlikely, but the XAML should be searched for it.

The start page keeps its present treatment: it is hidden before anything is chosen, and it stays hidden if the user backs out. With a parameter there may be no dialog at all, so the comment on that line has to speak of choosing the template instead of the dialog opening. The header comment also needs to name both sources, and the comment about the separator should say that the helper keeps it, so that nobody later swaps in GetDirectoryName as a tidier form.

A test should pin down the split: an existing file in a temporary folder gives a path that ends with a separator, and path plus name equals the full name. A relative name should give a rooted path. Null, a non-string object, an empty string, a folder and a missing file should all give false. The helper is private, so these checks probably have to go through the command itself or be made by hand. Declining the discard question with a valid parameter is worth trying too, since the branch must then leave the current content alone.

@@ -1,9 +1,12 @@
 /*
- * Replaces what is open in the application with a client template picked from a catalogue dialog,
- * once the user agrees to discard the current content. The newly active storage unit is passed to
+ * Replaces what is open in the application with a client template, once the user agrees to
+ * discard the current content. The template is the file named by the command parameter, if there
+ * is such a file; otherwise it is picked from a catalogue dialog.
+ * The newly active storage unit is passed to
  * EmptyBASClient and gets the template's full path as its file name. The command is available only
  * for an active storage unit that is unshared and not locked by the user.
  */
+using System.IO;
 using BaseAppStorageUnit;
 using WeltaTix.Classes;
 using WeltaTix.Dialogs;
@@ -17,14 +20,33 @@
             CommandDesecription = commandDescription;
         }
 
-        static private void ChooseClientTemplateAndOpen()
+        // Splits the template file named by the command parameter into path and name. Gives false
+        // for any parameter that is not the name of an existing file.
+        static private bool TemplateFromParameter(object parameter, out string templFPath, out string templFName)
         {
-            // The start page is hidden before the dialog opens, so it stays hidden even when the
-            // user cancels or declines.
+            templFPath = null;
+            templFName = null;
+            string templFullName = parameter as string;
+            if (!File.Exists(templFullName)) return false;
+
+            templFullName = Path.GetFullPath(templFullName);
+            templFName = Path.GetFileName(templFullName);
+            // The path is cut right before the name, not taken from Path.GetDirectoryName, so that
+            // it keeps its closing separator.
+            templFPath = templFullName.Substring(0, templFullName.Length - templFName.Length);
+            return true;
+        }
+
+        static private void ChooseClientTemplateAndOpen(object parameter)
+        {
+            // The start page is hidden before the template is chosen, so it stays hidden even when
+            // the user cancels or declines.
             App.auditApp.MainForm.ShowStartPage = false;
             string templFPath;
             string templFName;
-            if (Dialogs.AuditTemplateFileCatalogueDlg.AuditTemplateFileCatalogueDlg.Execute(out templFPath, out templFName))
+            // The catalogue opens only when the parameter names no existing template file.
+            if (TemplateFromParameter(parameter, out templFPath, out templFName)
+                || Dialogs.AuditTemplateFileCatalogueDlg.AuditTemplateFileCatalogueDlg.Execute(out templFPath, out templFName))
             {
                 if (App.auditApp.OkToDeleteAll())
                 {
@@ -36,7 +58,8 @@
                     App.auditApp.EmptyBASClient(auditStorageUnit);
                     // Path and name are joined with no separator, so templFPath must already end
                     // with one; for example "Templates\" plus "Client.x" gives
-                    // "Templates\Client.x".
+                    // "Templates\Client.x". TemplateFromParameter keeps the separator for this
+                    // reason.
                     if (auditStorageUnit != null) auditStorageUnit.FileName = templFPath + templFName;
                 }
             }
@@ -47,7 +70,7 @@
             Log.Msg("{8E3072A8-2051-4797-AD80-2768EC2A8B63}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "=> OpenClientTemplateCommand");
             LogFunctionCount.Add("{675B2F72-1844-459F-BAF9-A3398F359FA2}");
 
-            ChooseClientTemplateAndOpen();
+            ChooseClientTemplateAndOpen(parameter);
 
             Log.Msg("{9DE0D9AC-6D80-471D-85E7-A5705F2D2628}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "OpenClientTemplateCommand =>");
         }
